The daily visit reward streak is fixed at five days. The streak wraps after day five, and day five is always the gold day, whatever the game data configures in globals.everyDay. If the designers list fewer than five rewards, a later streak day reads past the end of the list and the visit fails. Extra entries beyond five are never paid.

The streak length should follow the number of configured daily rewards, with the last day paying gold. The menu should also be able to read the current streak position and length after today's reward has been collected.

Right now doVisitToday works out the day number from DateTime.Today. It moves _currentDaysNumber forward on a consecutive day and resets it to 1 after a gap. It wraps the counter to 1 once it goes above 5. Then it pays globals.everyDay[_currentDaysNumber - 1], in gold when the counter equals 5 and in silver otherwise. The literal 5 shows up twice. The doc comment even warns that everyDay needs at least five entries. The reward table lives in game data, but the code assumes its shape, so the two can drift apart without anything pointing it out.

Take a data set with three rewards. On the fourth straight day the counter becomes 4. That is not above 5, so no wrap happens, and everyDay[3] throws. Nothing in doVisitToday catches it. The menu calls it on entry and uses the returned day, so the exception probably reaches the menu code. Now take seven rewards. Day 6 wraps straight back to 1, so entries 5 and 6 are never paid, and the gold payout sits on day 5 in the middle of the list instead of at its end.

I want one source of truth: the number of entries in globals.everyDay. I'll add a public getStreakLength that returns that count. It returns 0 when the collection is null. I use LINQ's Count() so the code doesn't depend on whether everyDay is an array or a list. System.Linq is already imported, and Count() works on any sequence of ints, which is what changeGold and changeSilver are being given today. doVisitToday reads this once into a local streakLength at the top. The wrap test becomes a comparison against it, and the gold-day test becomes equality with it. So the gold day is always the last configured day.

I also considered keeping 5 as a maximum and clamping to the table size. But that keeps a magic number that the data can never override, and designers would still have to know about it. I also thought about turning the limit into a constant in GameConstants. That file is not mine to change here, and a second constant would just drift away from the data in the same way. Deriving the length from the rewards themselves removes the mismatch for good.

Second, the UI can't read the streak today. doVisitToday returns 0 on any repeat visit the same day, because days <= 0 makes it return early. So a menu that wants to show "day 3 of 5" after the reward has been collected has nothing to ask. A plain getCurrentDaysNumber getter, together with getStreakLength, gives it both numbers. Both serve the same streak feature, so they belong together. The field's doc comment currently says the value is kept between 1 and 5, and that has to be reworded.

Edge cases. With zero configured rewards, the first visit sets the counter to 1. On the next consecutive day the counter climbs to 2, which is above 0, so it wraps to 1. In both cases the reward index would be out of range. I wrap the payment in a check that the counter is at most streakLength, so nothing is paid. The visit day is still stored, and save still runs. save already sat inside the `_currentDaysNumber > 0` block, and that block is always entered once the early return is passed, so persistence does not change. A profile saved when the table was longer may hold a counter above the new length. A same-day visit still returns 0 untouched. The next consecutive day increments it past streakLength, and it wraps to 1. A gap resets it to 1 as before. getCurrentDaysNumber reports the stored value as it is. That can briefly be above the length for such an old save, and I'll say so in the field comment rather than silently clamping on load.

Now the examples. With the shipped five rewards, a profile at counter 3 visiting on day 101 after last=100 moves to 4 and receives everyDay[3] in silver, exactly as now. At counter 4 it moves to 5 and receives everyDay[4] in gold, also as now. At 5 it wraps to 1 and gets everyDay[0] in silver. So existing data behaves the same. With three rewards and counter 3, the next consecutive day today throws on everyDay[3]. Under the new lines, 4 > 3 wraps to 1 and pays everyDay[0] in silver. Day 3 is now the gold day.

The return value of doVisitToday keeps its meaning: 0 for a same-day or backwards-clock visit, otherwise the new streak position. The same-day early return and the gap reset are untouched. The doc comment on doVisitToday still describes the five-day case as its example. It needs rewording so it speaks in terms of the configured length and drops the "at least five entries" requirement, which no longer holds.

Tests should pin down four things. First, that five rewards reproduce today's sequence, with gold on day 5 and a wrap to 1. Second, that a shorter table wraps at its own length and pays gold on its last entry without throwing. Third, that a longer table reaches days 6 and beyond. Fourth, that an empty table records the visit without changing gold or silver. A same-day second call should still return 0 and leave getCurrentDaysNumber at the earlier value. Those tests need control over DateTime.Today or over the stored last day, so they will probably set up the profile from a prepared save rather than waiting for real days.

Nothing about the stored format changes. _currentDaysNumber and _lastDayVisited are written under the same element names, and the reward lookup still indexes everyDay with the counter minus one.

@@ -70,7 +70,9 @@
         /// </summary>
         private long _lastDayVisited;
         /// <summary>
-        /// Position in the daily reward streak, kept between 1 and 5 by doVisitToday.
+        /// Position in the daily reward streak, 0 before the first visit. doVisitToday keeps it
+        /// between 1 and getStreakLength(); a save made with a longer reward table may hold a
+        /// larger value until the next consecutive day wraps it back to 1.
         /// </summary>
         private int _currentDaysNumber;
         /// <summary>
@@ -470,17 +472,38 @@
         }
         
         /// <summary>
-        /// Example: last=100, today=101 gives days=1, so the streak goes from 3 to 4 and pays
-        /// everyDay[3] in silver. Day 5 pays gold, and a sixth straight day wraps back to 1. A gap
-        /// of two or more days resets the streak to 1. days &lt;= 0 (the same day, or the clock
-        /// moved back) returns 0 without updating the stored day or saving. globals.everyDay needs
-        /// at least five entries.
+        /// Unlike the value doVisitToday returns, this stays readable after today's reward has
+        /// already been paid.
+        /// </summary>
+        public int getCurrentDaysNumber()
+        {
+            return _currentDaysNumber;
+        }
+
+        /// <summary>
+        /// Number of days in the daily reward streak: one per entry in globals.everyDay, or 0 when
+        /// no rewards are configured.
+        /// </summary>
+        public int getStreakLength()
+        {
+            var rewards = GameData.Data.globals.everyDay;
+            return rewards != null ? rewards.Count() : 0;
+        }
+
+        /// <summary>
+        /// Example with five rewards: last=100, today=101 gives days=1, so the streak goes from 3
+        /// to 4 and pays everyDay[3] in silver. The last day of the streak (day 5 here) pays gold,
+        /// and the day after it wraps back to 1. A gap of two or more days resets the streak to 1.
+        /// days &lt;= 0 (the same day, or the clock moved back) returns 0 without updating the
+        /// stored day or saving. With no rewards configured the visit is recorded and saved, but
+        /// nothing is paid.
         /// </summary>
         public int doVisitToday()
         {
             long today = DateTime.Today.Ticks / TimeSpan.TicksPerDay;
 			
 			Debug.Log("doVisitToday: today=" + today + " last=" + _lastDayVisited);
+			var streakLength = getStreakLength();
 
 			if (_lastDayVisited == 0)
 			{
@@ -505,7 +528,8 @@
 					Debug.Log("Visit: series interrupted - set to 1 day");
 				}
 
-				if (_currentDaysNumber > 5)
+				// The streak is as long as the configured reward table.
+				if (_currentDaysNumber > streakLength)
 				{
 					_currentDaysNumber = 1;
 				}
@@ -516,17 +540,21 @@
 
             if (_currentDaysNumber > 0)
             {
-                // The reward index is the streak minus one, so day 1 reads everyDay[0].
-                var reward = GameData.Data.globals.everyDay[_currentDaysNumber - 1];
-                if (_currentDaysNumber == 5)
-                {
-					Debug.Log("Reward added - gold!");
-					changeGold(reward);
-                }
-                else
-                {
-					Debug.Log("Reward added - silver");
-					changeSilver(reward);
+                // The reward index is the streak minus one, so day 1 reads everyDay[0]. Without
+                // configured rewards the visit is only recorded.
+                if (_currentDaysNumber <= streakLength)
+                {
+                    var reward = GameData.Data.globals.everyDay[_currentDaysNumber - 1];
+                    if (_currentDaysNumber == streakLength)
+                    {
+						Debug.Log("Reward added - gold!");
+						changeGold(reward);
+                    }
+                    else
+                    {
+						Debug.Log("Reward added - silver");
+						changeSilver(reward);
+                    }
                 }
 
                 save();
